Two users who ask for the next mandate folio of the same source, income type and exercise year at nearly the same moment can both be given the same number, because nothing holds the combination between reading the highest folio and storing the new one. Mandate folios must be unique within their combination. A second request should wait until the first one's transaction has ended, then get the following number. Different combinations must not hold each other up. If the turn cannot be obtained within a bounded wait, fail with a clear error. Calls outside a transaction stay as today.

The procedure answers one question: which folio comes after the highest one stored for a source, income type and year. It starts AV8Folio at 1, opens cursor 0, and if the status is not 101 it takes the value in R00XN2_AV9Folio plus one. The number is only computed here. Nothing is written, so the folio becomes real only when somebody else stores it.

That gap is the problem. The statement is a SELECT MAX with NOLOCK, so it neither waits for anybody nor makes anybody wait. Between this read and the moment the caller saves its request, any other session can run the same query and see the same maximum.

Take source "A01", income type "ISN" and year 2024, with 12 as the highest stored folio. Session one reads 12 and returns 13. Before it writes the 13, session two reads 12 as well and also returns 13. Two mandates then carry the same number, and nothing in this procedure can notice. If session two arrives slightly later, after the 13 is written but not committed, the dirty read gives it 14. So the fault depends purely on timing.

What I want is for the second session to queue behind the first for that combination. With the same data, session one takes the turn, reads 12 and returns 13. Session two stops before its own read. When session one commits, session two goes on, reads 13 and returns 14. If session one rolls back instead, session two reads 12 and returns 13, so an abandoned attempt leaves no hole either.

The obvious alternative is to swap NOLOCK for UPDLOCK and HOLDLOCK on the MAX query itself. I don't like it here. pmodificarestatusnotificacion calls this procedure with the keys it is working on and receives the folio through an out variable, and it probably already holds a lock on the request row it is about to change. Two such callers would each hold their own row and then try to lock every row of the combination, including the other's, which is a ready-made deadlock. It would also block unrelated work on those requests.

A lock object inside the process is no better, since it protects only one worker process and cannot know when the caller's transaction ends. SQL Server's sp_getapplock fits both needs. It locks a name rather than rows, it is visible to every session in the database, and with Transaction as the owner it is released exactly when the transaction commits or rolls back. That is the lifetime I need, because the folio is stored after this procedure has returned.

With the turn held, the MAX query can stay as it is. Every session that came earlier through this procedure has ended its transaction by then, so its folio is either committed or gone, and NOLOCK still lets the read pass over row locks that other requests hold for their own reasons. The order matters, though: the lock has to be taken before cursor 0 opens, or the value read could already be stale.

The name of the lock needs some care. Application lock names are compared as binary, while the WHERE clause compares by the column's collation, which ignores trailing spaces and probably case. If "A01" and "A01" padded to ten characters gave different names, the two sessions would not see each other. So I trim trailing spaces and upper-case both text keys, and write the year in the invariant culture. Should the collation turn out to be case sensitive, the worst result is that two distinct keys wait for each other without need.

I run the lock as cursor 1 through the same provider, which keeps it on the same context as the read. It is declared as an updatable cursor, because it has to belong to the transaction the caller writes in; how the data store assigns its connections still has to be checked against a real database. The statement returns the procedure's result code as a bigint, so getResults can use the getLong call it already uses for the maximum. The second cursor needs its own buffer, its own parameter and its own case in both switches.

A transaction-owned lock cannot be requested where no transaction is open; sp_getapplock raises an error in that case. Such a call gets a folio today and should keep getting one, so the statement asks for the lock only when @@TRANCOUNT is above zero and otherwise reports 0. There is no protection in that situation, but there is also no transaction whose end could release the turn. A standalone run is similar: cleanup closes its connections, so the reservation does not outlive the call. I say both in the class comment.

The wait must be bounded. I choose 15000 milliseconds, which is long for a transaction that only stores a folio and probably still below the command timeout, so the procedure can report the failure in its own words. The result is 0 when the lock is granted at once and 1 when it is granted after waiting. Negative values mean a timeout, a cancelled request, a deadlock or a bad parameter.

For a negative result I throw an InvalidOperationException that carries the lock name and the code. Falling back to the unlocked read would bring back the duplicate in just the busy case where it is most likely, and returning 0 as a folio would probably be stored as if it were valid. I call cleanup before throwing, so that a standalone run still closes its connections. If the cursor returns no row at all, I treat that as not granted, using -999.

Callers will notice two things: a call may now take up to the waiting limit, and it may throw. The signature and the number given to an undisturbed caller stay the same. A transaction that asks twice for the same combination is not blocked by itself, because it already owns the lock. One that asks for several combinations in a different order from another session can deadlock with it, and that shows up as the same exception rather than as a wrong folio.

A test should open two transactions on one combination whose maximum is 12, take 13 in the first, and check that the second call does not return until the first commits, and then gives 14. A variant with a rollback should give 13. Further cases should show that another year does not wait, that padded and lower-case keys do share the turn, that an empty combination still gives 1, that a call with no open transaction still answers, and that holding the first transaction beyond the limit makes the second call throw.

@@ -1,13 +1,17 @@
 /*
  * Computes the next mandate folio for one source, income type and exercise year from the largest
  * folio already stored for that combination. execute copies the three keys into fields, and
- * initialize creates the one-element result buffer and the data store provider. executePrivate
- * runs the MAX query through the __default helper and adds one to the value it reads. cleanup
+ * initialize creates one result buffer per cursor and the data store provider. executePrivate
+ * first waits for its turn on the combination, then runs the MAX query through the __default
+ * helper and adds one to the value it reads. The turn is an application lock of the database that
+ * lasts until the current transaction ends, so that the caller can store the folio before anyone
+ * else reads the maximum. cleanup
  * closes connections only when this procedure created its own context. The three ref inputs are
  * written back to the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -20,6 +24,11 @@
    /// the highest that MASOLICITUDNOTIFICACION holds (SolicitudNotificacionMandatoFolio), 1 for the first. Written
    /// from its caller, 357's pmodificarestatusnotificacion, which gives it to the request that it
    /// moves to status "EE".
+   /// Calls for the same source, kind and year take turns: the second one waits until the
+   /// transaction of the first has ended, and InvalidOperationException is thrown when the turn is
+   /// not granted. The caller must store the folio in the transaction in which it asked for it.
+   /// Without an open transaction there is nothing to tie the turn to, and the folio is computed
+   /// without waiting; a standalone run gives its turn back when it closes its connections.
    /// </summary>
    public class robtienesiguientemandato : GXProcedure
    {
@@ -66,8 +75,60 @@
          aP3_SolicitudNotificacionMandatoFolio=this.AV8Folio;
       }
 
+      /// <summary>
+      /// Waits for the turn on the current source, income type and year, and keeps it until the
+      /// transaction ends. Throws when the database does not grant it.
+      /// </summary>
+      private void bloquearCombinacion( )
+      {
+         string clave = claveBloqueo( );
+         long resultado = BloqueoSinRespuesta;
+         /* Using cursor R00XN3 */
+         pr_default.execute(1, new Object[] {clave});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            resultado = R00XN3_AV10Bloqueo[0];
+         }
+         pr_default.close(1);
+         // 0 is granted at once and 1 granted after waiting; every negative value is a refusal
+         // (timeout, cancelled request, deadlock, wrong parameter).
+         if ( resultado < 0 )
+         {
+            cleanup();
+            throw new InvalidOperationException( "No se pudo reservar el folio de mandato para " + clave +
+                                                 " (resultado " + resultado.ToString( CultureInfo.InvariantCulture) + ")");
+         }
+      }
+
+      /// <summary>
+      /// Name of the application lock of the current combination.
+      /// </summary>
+      private string claveBloqueo( )
+      {
+         return PrefijoBloqueo +
+                "|" + normalizarClave( A42CveFteM) +
+                "|" + normalizarClave( A1831TipoI) +
+                "|" + A1996Solic.ToString( CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Lock names are compared as binary, the key columns by their collation. Without the
+      /// padding and in upper case, keys that select the same rows also share one lock.
+      /// </summary>
+      private static string normalizarClave( string valor )
+      {
+         if ( valor == null )
+         {
+            return "";
+         }
+         return valor.TrimEnd( ' ').ToUpperInvariant( );
+      }
+
       private void executePrivate( )
       {
+         // The turn comes before the read: only then has the transaction that took the previous
+         // folio ended, and the maximum can no longer change under this caller.
+         bloquearCombinacion( );
          // Starting value, replaced only when the cursor reports a row.
          AV8Folio = 1;
          /* Using cursor R00XN2 */
@@ -99,12 +160,17 @@
       public override void initialize( )
       {
          R00XN2_AV9Folio = new long[1] ;
-         // The single buffer sits at index 0, where getResults writes the aggregate column.
+         R00XN3_AV10Bloqueo = new long[1] ;
+         // One entry per cursor, in the order of getCursors: the aggregate column of cursor 0 and
+         // the lock result of cursor 1.
          pr_default = new DataStoreProvider(context, new robtienesiguientemandato__default(),
             new Object[][] {
                 new Object[] {
                R00XN2_AV9Folio
                }
+               , new Object[] {
+               R00XN3_AV10Bloqueo
+               }
             }
          );
          context.Gx_err = 0;
@@ -114,7 +180,17 @@
       private string A1831TipoI ;
       private short A1996Solic ;
       private long AV8Folio ;
+      /// <summary>
+      /// First part of the lock name; it keeps these locks apart from any other use of
+      /// application locks in the database.
+      /// </summary>
+      private const string PrefijoBloqueo = "SolicitudNotificacionMandatoFolio";
+      /// <summary>
+      /// Taken as the result when the lock cursor returns no row; negative, so it is a refusal.
+      /// </summary>
+      private const long BloqueoSinRespuesta = -999;
       private long[] R00XN2_AV9Folio ;
+      private long[] R00XN3_AV10Bloqueo ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -125,6 +201,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -136,6 +213,10 @@
       {
          if ( def == null )
          {
+             Object[] prmR00XN3;
+             prmR00XN3 = new Object[] {
+             new Object[] {"@ClaveBloqueo",SqlDbType.NVarChar,255,0}
+             };
              Object[] prmR00XN2;
              prmR00XN2 = new Object[] {
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -146,6 +227,14 @@
              // combination. NOLOCK reads without taking shared locks.
              def= new CursorDef[] {
                  new CursorDef("R00XN2", "SELECT MAX([SolicitudNotificacionMandatoFolio]) FROM [MASOLICITUDNOTIFICACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [TipoIngresoId] = @TipoIngresoId and [SolicitudNotificacionEjercicio] = @SolicitudNotificacionEjercicio ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00XN2,1, 0,false,true )
+                 // Updatable, because the lock must belong to the transaction that the caller
+                 // writes in. It waits 15 seconds at most. With no transaction open,
+                 // sp_getapplock would raise an error, so it is not called and 0 is returned.
+                ,new CursorDef("R00XN3", "DECLARE @Resultado INT; SET @Resultado = 0; " +
+                     "IF @@TRANCOUNT > 0 " +
+                     "EXEC @Resultado = sp_getapplock @Resource = @ClaveBloqueo, @LockMode = 'Exclusive', " +
+                     "@LockOwner = 'Transaction', @LockTimeout = 15000; " +
+                     "SELECT CAST(@Resultado AS BIGINT) ",true, GxErrorMask.GX_NOMASK, false, this,prmR00XN3,1, 0,false,true )
              };
          }
       }
@@ -157,6 +246,9 @@
          switch ( cursor )
          {
             case 0 :
+               ((long[]) buf[0])[0] = rslt.getLong(1);
+               return;
+            case 1 :
                ((long[]) buf[0])[0] = rslt.getLong(1);
                return;
          }
@@ -175,6 +267,10 @@
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (short)parms[2]);
                return;
+            case 1 :
+               // The lock name built by claveBloqueo.
+               stmt.SetParameter(1, (string)parms[0]);
+               return;
          }
       }
 
